Labels of a HUD element can sit partly or wholly outside the element's own rectangle when the element allows drawing outside its bounds, or when the new UI is in use. The player sees those labels, but they are dead to the pointer: no tooltip appears, nothing can be dragged from them and drops on them are ignored, because only the element's rectangle counts. Tooltips, drags and drops should work wherever such labels reach. Elements whose labels stay positioned relative to the element must keep reacting only inside their rectangle, and fitted sizes must not change.

The three position checks, GetTooltip, GetDragOnPosition and CheckDrop, all open with the same gate: the label list must exist and this.bounds.Contains(position) must be true. Only after that does each of them decide whether the position has to be made relative to the element. The gate therefore ignores what the next condition knows, namely that with outsideBounds on, or with ORK.GUI.IsNewUI true, the labels hold absolute positions and are not tied to the element's rectangle.

That is the cause of the gap. The setting is called outsideBounds, so labels beyond the rectangle are an intended layout, yet a pointer over such a label fails the first test and the method returns null or false without asking any label. The label never gets a chance to answer.

The sizing code makes this easier to run into than it sounds. UpdateSize only looks at the right and bottom edges of each label, and only when adjustWidth or adjustHeight is on. A label with a negative x or y never extends the rectangle to the left or top, whatever the settings are. With the adjustments off, a label past the right or bottom edge does not extend it either.

Take an element whose final bounds are at (100, 50) with width 80 and height 20, no size adjustment, outsideBounds on, and one label at x = -30, y = 0, width 25, height 20 relative to the corner. On screen the label spans 70 to 95 horizontally. A pointer at (80, 60) is right on it, but bounds.Contains gives false because 80 is below 100, so GetTooltip returns null today.

It gets worse with adjustWidth on. The width starts at 0 and the label's right edge is -5, which never exceeds 0, so the fitted width stays 0. A rectangle of zero width contains no point, so unless a background widens it, the whole element is deaf while its label is still there to be seen.

One answer would be to grow bounds so that it covers every label. I reject that, because bounds is public and is the element's layout rectangle: the anchor is applied to it, and previous bounds are passed into the update of other elements, so a larger rectangle would probably shift neighbouring content. What is missing is a separate notion of where labels can be hit, not a different size.

So UpdateSize records a private labelArea next to bounds: the rectangle around all labels, measured from the element's corner. The loop there already visits every label to find right and bottom edges, so it is the natural place to gather left and top as well. All four edges start at 0, which means the area always touches the corner and the right and bottom values are exactly what the size adjustment needs.

That lets the fitting become simpler without changing its result. With labels at x = 10, width 50 and x = 0, width 80, the present loop raises the width from 0 to 60 and then to 80; the new loop takes the maximum of 0, 60 and 80 and assigns 80. For an empty or null list the edges stay 0, so adjusted sizes are 0 as they are now, and the list is still turned into null. With an adjustment off, the matching size is left alone as before.

I keep the area relative rather than absolute on purpose. The fitting runs before the anchor is applied, so an absolute rectangle computed in the loop would be wrong once the corner moves. And because bounds is a public field, something elsewhere could move it later; an area measured from the corner follows along. The price is one subtraction per check.

The three checks then share one private helper, GetLabelPosition, which takes the position by reference. For absolute labels it accepts a position inside either bounds or labelArea and leaves it untouched, since the labels expect absolute coordinates. For relative labels it accepts only a position inside bounds and turns it into the local one, exactly as the repeated blocks do now. Putting the rule in one place matters, because the comment on the drag check already promises the same hit rule as the tooltip.

In the example, (80, 60) becomes (-20, 10) relative to the corner. The area runs from -30 to 0 and from 0 to 20, so it contains that point, and the label is asked with the original (80, 60). With outsideBounds off and the old UI, the same pointer is still refused. That is deliberate: relative labels are drawn within the element, probably cut off at its edges, and an invisible part of a label should not react.

The area is a single enclosing rectangle, so it can include gaps. A pointer at (97, 60) lies between the label's right edge at 95 and the element at 100, and it now reaches the labels too. That should be harmless, because positions in gaps inside bounds already reach every label today, so the labels probably test their own rectangles. I still want to confirm that in the label classes. Keeping bounds as an alternative rather than replacing it means no position accepted today is refused.

There is a consequence outside these lines to check. If the code that asks each element first tests the pointer against the box as a whole, a label reaching beyond the box stays dead until that test is widened too. And where a label overlaps a neighbouring element, whichever element is asked first will probably win. Both are reasonable outcomes, but they deserve a look in the running HUD.

A test should pin the example down for all three checks: outsideBounds on with the label at x = -30 answers at (80, 60), and the same layout with outsideBounds off in the old UI does not. It should also cover a label past the bottom edge with adjustHeight off, a position inside bounds that is passed on as local for relative labels, and the fitted width of 80 for the two-label case. Calling RecalculateSize with moved content bounds and probing the label again would show that the area follows the element.

@@ -5,7 +5,8 @@
  * rect at the origin with the element's width and height, and calls UpdateSize. UpdateSize fits
  * the bounds to the labels and background, applies the anchor, and may shift labels to absolute
  * positions. RecalculateSize undoes that shift before recomputing. Show, CreateObjects and the
- * position checks read the resulting bounds and labels.
+ * position checks read the resulting bounds and labels. The checks also use the area covered by
+ * the labels, since labels at absolute positions can lie outside the bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		/// background where the setting asks for it.
 		/// </summary>
 		public Rect bounds;
+		/// <summary>
+		/// The rect around all labels, measured from the element's corner. It can reach beyond the
+		/// bounds, e.g. to the left of the element when a label has a negative x position.
+		/// </summary>
+		private Rect labelArea;
 		
 		public MultiHUDContent(HUDElement setting)
 		{
@@ -283,49 +289,44 @@
 		}
 
 		/// <summary>
-		/// Width and height are reset to 0 before the loop when adjustment is on, so the size
-		/// shrinks to the labels instead of only growing. Example: labels at x=10 width 50 and x=0
-		/// width 80 give width max(60, 80) = 80.
+		/// The edges of the label area start at the element's corner (0, 0) and are pushed outwards
+		/// by the labels. When adjustment is on, the right and bottom edges replace the width and
+		/// height, so the size shrinks to the labels instead of only growing. Example: labels at
+		/// x=10 width 50 and x=0 width 80 give width max(60, 80) = 80.
 		/// </summary>
 		private void UpdateSize()
 		{
+			float left = 0;
+			float top = 0;
+			float right = 0;
+			float bottom = 0;
+			
 			if (this.label != null && this.label.Count > 0)
 			{
-				if (this.setting.bounds.adjustWidth == true)
-				{
-					this.bounds.width = 0;
-				}
-				if (this.setting.bounds.adjustHeight == true)
-				{
-					this.bounds.height = 0;
-				}
-				
-				for (int i = 0; i < this.label.Count; i++)
-				{
-					if (this.setting.bounds.adjustWidth == true &&
-						this.bounds.width < this.label[i].bounds.x + this.label[i].bounds.width)
-					{
-						this.bounds.width = this.label[i].bounds.x + this.label[i].bounds.width;
-					}
-					if (this.setting.bounds.adjustHeight == true &&
-						this.bounds.height < this.label[i].bounds.y + this.label[i].bounds.height)
-					{
-						this.bounds.height = this.label[i].bounds.y + this.label[i].bounds.height;
-					}
+				for (int i = 0; i < this.label.Count; i++)
+				{
+					left = Mathf.Min(left, this.label[i].bounds.x);
+					top = Mathf.Min(top, this.label[i].bounds.y);
+					right = Mathf.Max(right, this.label[i].bounds.x + this.label[i].bounds.width);
+					bottom = Mathf.Max(bottom, this.label[i].bounds.y + this.label[i].bounds.height);
 				}
 			}
 			else
 			{
 				// An empty list is normalised to null here.
 				this.label = null;
-				if (this.setting.bounds.adjustWidth == true)
-				{
-					this.bounds.width = 0;
-				}
-				if (this.setting.bounds.adjustHeight == true)
-				{
-					this.bounds.height = 0;
-				}
+			}
+			
+			// Kept relative to the corner, because the anchor can still move the bounds.
+			this.labelArea = Rect.MinMaxRect(left, top, right, bottom);
+			
+			if (this.setting.bounds.adjustWidth == true)
+			{
+				this.bounds.width = right;
+			}
+			if (this.setting.bounds.adjustHeight == true)
+			{
+				this.bounds.height = bottom;
 			}
 			
 			// The background can only enlarge the bounds. Example: bg at x=5 width 100 with a
@@ -462,19 +463,41 @@
 		}
 
 		/// <summary>
+		/// Hit rule shared by the position checks. Returns true when the labels should be asked, with
+		/// the position in the space the labels use. Labels at absolute positions are not cut off at
+		/// the bounds, so the area they cover counts too. Relative labels only count inside the
+		/// bounds, and the position is made local for them.
+		/// </summary>
+		private bool GetLabelPosition(ref Vector2 position)
+		{
+			if (this.label == null)
+			{
+				return false;
+			}
+			
+			bool inBounds = this.bounds.Contains(position);
+			Vector2 local = new Vector2(position.x - this.bounds.x, position.y - this.bounds.y);
+			
+			if (this.setting.outsideBounds == true || ORK.GUI.IsNewUI == true)
+			{
+				return inBounds == true || this.labelArea.Contains(local) == true;
+			}
+			
+			if (inBounds == true)
+			{
+				position = local;
+			}
+			return inBounds;
+		}
+
+		/// <summary>
 		/// Labels are searched in list order, and the first non-null tooltip wins. The position is
 		/// made local only when the labels were not shifted to absolute positions.
 		/// </summary>
 		public IContentSimple GetTooltip(Vector2 position)
 		{
-			if (this.label != null && this.bounds.Contains(position) == true)
-			{
-				if (this.setting.outsideBounds == false && ORK.GUI.IsNewUI == false)
-				{
-					position.x = position.x - this.bounds.x;
-					position.y = position.y - this.bounds.y;
-				}
-				
+			if (this.GetLabelPosition(ref position) == true)
+			{
 				for (int i = 0; i < this.label.Count; i++)
 				{
 					IContentSimple tmp = this.label[i].GetTooltip(position);
@@ -492,14 +515,8 @@
 		/// </summary>
 		public DragInfo GetDragOnPosition(GUIBox box, Combatant combatant, Vector2 position)
 		{
-			if (this.label != null && this.bounds.Contains(position) == true)
-			{
-				if (this.setting.outsideBounds == false && ORK.GUI.IsNewUI == false)
-				{
-					position.x = position.x - this.bounds.x;
-					position.y = position.y - this.bounds.y;
-				}
-				
+			if (this.GetLabelPosition(ref position) == true)
+			{
 				for (int i = 0; i < this.label.Count; i++)
 				{
 					DragInfo drag = this.label[i].GetDragOnPosition(box, position);
@@ -517,13 +534,8 @@
 		/// </summary>
 		public bool CheckDrop(Combatant combatant, DragInfo drag, Vector2 position)
 		{
-			if (this.label != null && this.bounds.Contains(position) == true)
-			{
-				if (this.setting.outsideBounds == false && ORK.GUI.IsNewUI == false)
-				{
-					position.x = position.x - this.bounds.x;
-					position.y = position.y - this.bounds.y;
-				}
+			if (this.GetLabelPosition(ref position) == true)
+			{
 				for (int i = 0; i < this.label.Count; i++)
 				{
 					if (this.label[i].CheckDrop(combatant, drag, position) == true)
